Pulling selected warehouses from K3Cloud only works when the caller knows each one's internal stock id. Our own warehouse records carry a number such as "CK01-100", and people in K3Cloud know the same warehouse as "CK01", but asking for either finds nothing useful because the value is compared with the id. Let a targeted pull accept the remote warehouse number, which may match several organizations, and the combined number with its organization, alongside ids in the same request. Requests by id must behave as they do now, and so must the numbers stored locally.

The targeted part of this pull is the custom filter. Today it takes every entry of queryBillNos, doubles its single quotes, and compares it with FStockId. Nothing looks at what kind of value came in. The comment above the parameter says so outright: the values are matched against the column aliased as FID rather than against FNumber.

That is at odds with the numbers this service itself produces. After the query, each row's FNumber is rewritten to the remote number, a hyphen and the organization number, and the remote number survives in _FNumber. So "CK01-100" is a value this code creates, yet handing it back to the same method cannot select the warehouse it came from. The stock id is the least likely thing for a person to have at hand.

Take "CK01-100" as input. At present the filter becomes (FStockId='CK01-100'). An id never looks like that, so the best outcome is an empty result, and the remote side may even reject the comparison if the column is numeric, which I expect but have not confirmed. With the new behaviour the filter is (FNumber='CK01-100' OR (FNumber='CK01' AND FUseOrgId.FNumber='100')), which reaches the warehouse numbered CK01 in organization 100.

Requests by id have to stay untouched, so I need a rule that tells an id from a number. I read anything that parses as a whole number as an id, and only as an id. For "100001" the filter is (FStockId='100001') both now and afterwards, character for character. A null or blank entry also keeps its FStockId comparison, and a null or empty list still gives an empty filter. The cost is that a warehouse whose remote number is purely digits cannot be asked for by that bare number; its combined form, such as "001-100", does not parse as an integer and works.

I considered simply adding an FNumber comparison next to the FStockId one for every entry. It is shorter, but it changes what id requests return: asking for id 100001 would also bring in any warehouse that happens to be numbered 100001. It would also keep sending text like CK01 against the id column. Deciding by the form of the value avoids both problems.

Taking the combined form apart is the delicate step, because the hyphen is not reserved. A remote number may itself be "A-B", and an organization number could contain one too. Cutting at the last hyphen would be right most of the time and silently wrong otherwise. I therefore offer each possible cut as its own alternative. "A-B-100" yields the whole text as a remote number, then A with organization B-100, then A-B with organization 100. Only pairs that really exist in K3Cloud can match, so the extra alternatives normally cost nothing but filter length.

There is a small ambiguity left, and I accept it. If one warehouse has the remote number "CK01-100" and another is CK01 in organization 100, asking for "CK01-100" returns both. Each of them legitimately answers to that text, and pulling one warehouse too many is milder than missing the one that was meant. Likewise a plain "CK01" returns that warehouse number in every organization that uses it, which is the natural meaning of a number given without an organization.

A missing organization number needs a decision as well. The rewriting step turns it into "CK01-", and a cut there leaves the organization part empty. Comparing the organization number with an empty string would not find a null, so I skip cuts where either side is empty instead of emitting a condition that looks useful and is not. Such a warehouse can still be asked for as "CK01" or by its id. For "CK01-" only the comparison with the whole text as a remote number remains.

The format of the combined number now matters in two directions, joining and splitting. I want both to rest on one separator, so the hyphen becomes a named constant and the joining moves into a small helper beside the filter code. Its result is the same as today, including the trailing hyphen when the organization number is null. The comment describing how the passed values are matched would become false, so it has to be rewritten, and the summary at the top of the file should mention the accepted forms.

Quoting stays as it is: every value, whether whole or a part of a cut, goes through one helper that doubles single quotes. The outer parentheses around the joined alternatives also stay, so the document status condition should keep applying to all of them. The organization field in the filter uses its full path, FUseOrgId.FNumber, because an alias given to a selected column is probably not usable in a filter. Pairing with local objects is by FID against EsId, so rows found by number should pair just like rows found by id. I still have to check that the base class does not treat the requested values themselves as ids elsewhere.

A test should pin the filter text for a lone id, a bare number, a combined number, a number with two hyphens, "CK01-", a value containing a single quote, and a mixed list such as "100001" with "CK01". The id case matters most, since it proves existing requests are unchanged. A second check should confirm that CK01 and 100 still join to "CK01-100". The client comes from K3CloudInterface.GetK3CloudClient(), so capturing the parameter probably needs some substitute for it; failing that, a pull against a test account with the same warehouse number in two organizations would cover the essentials.

@@ -2,7 +2,8 @@
  * Pulls warehouse records from the K3Cloud BD_STOCK form into local BdStock objects. OnEsQuery
  * also fetches the using organization's number and rewrites each row's FNumber with it, keeping
  * the remote number in _FNumber. Rows are then paired with local objects by FID against EsId, and
- * OnLocalObjectMapped copies the fields from the first row.
+ * OnLocalObjectMapped copies the fields from the first row. A pull can be narrowed to specific
+ * warehouses by stock id, by remote number, or by the combined number stored locally.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
@@ -12,6 +13,10 @@
 [Injection(Named = "K3Cloud:BdStock")]
 public class K3CloudBdStockPullService : K3CloudBasePullService<BdStock, object>
 {
+    // Stands between the remote number and the organization number in the combined number. Either
+    // part may contain it as well.
+    private const char NumberSeparator = '-';
+
     public K3CloudBdStockPullService(
         IServiceScopeFactory scopeFactory,
         IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
@@ -24,9 +29,9 @@
         IList<string> queryBillNos = null)
     {
         var client = K3CloudInterface.GetK3CloudClient();
-        // Bill numbers passed in are matched against FStockId, the column aliased as FID, rather
-        // than against FNumber. Single quotes in them are doubled before they go into the filter
-        // text.
+        // Bill numbers passed in may be stock ids (FStockId, the column aliased as FID), remote
+        // numbers such as "CK01", or combined numbers such as "CK01-100". BuildStockConditions
+        // decides which columns each one is matched against.
         var param = new QueryBillParam
         {
             FormId = "BD_STOCK",
@@ -42,9 +47,7 @@
             {
                 new("FDocumentStatus", QueryType.Equals, "C")
             },
-            CustomFilter = (queryBillNos?.Count ?? 0) == 0
-                ? ""
-                : $"({string.Join(" OR ", queryBillNos.Select(u => $"FStockId='{u?.Replace("'", "''")}'"))})"
+            CustomFilter = BuildStockFilter(queryBillNos)
         };
 
 
@@ -64,10 +67,60 @@
             // For example, FNumber "CK01" with FUseOrgIdNumber "100" becomes "CK01-100", while
             // _FNumber keeps "CK01". A null organization number gives "CK01-".
             dict["_FNumber"] = dict["FNumber"];
-            dict["FNumber"] = $"{dict["FNumber"]}-{dict["FUseOrgIdNumber"]}";
+            dict["FNumber"] = BuildCombinedNumber(dict["FNumber"], dict["FUseOrgIdNumber"]);
         }
 
         return data;
+    }
+
+    private static string BuildCombinedNumber(object number, object orgNumber)
+    {
+        return $"{number}{NumberSeparator}{orgNumber}";
+    }
+
+    // An empty result leaves the query unrestricted.
+    private static string BuildStockFilter(IList<string> queryBillNos)
+    {
+        if ((queryBillNos?.Count ?? 0) == 0)
+            return "";
+
+        var conditions = queryBillNos.SelectMany(u => BuildStockConditions(u));
+        return $"({string.Join(" OR ", conditions)})";
+    }
+
+    // Gives the alternative conditions under which a warehouse answers to the value passed in.
+    private static IEnumerable<string> BuildStockConditions(string billNo)
+    {
+        // Whole numbers are always read as stock ids, never as remote numbers. Blank values are
+        // compared with the id too.
+        if (string.IsNullOrWhiteSpace(billNo) || long.TryParse(billNo, out _))
+        {
+            yield return BuildEquals("FStockId", billNo);
+            yield break;
+        }
+
+        // A remote number on its own matches that warehouse in every organization.
+        yield return BuildEquals("FNumber", billNo);
+
+        // Either part of a combined number may contain the separator, so each position is tried.
+        // For example, "A-B-100" is read as "A" in "B-100" and as "A-B" in "100".
+        for (var index = billNo.IndexOf(NumberSeparator);
+             index >= 0;
+             index = billNo.IndexOf(NumberSeparator, index + 1))
+        {
+            var number = billNo.Substring(0, index);
+            var orgNumber = billNo.Substring(index + 1);
+            if (number.Length == 0 || orgNumber.Length == 0)
+                continue;
+
+            yield return $"({BuildEquals("FNumber", number)} AND {BuildEquals("FUseOrgId.FNumber", orgNumber)})";
+        }
+    }
+
+    // Single quotes in the value are doubled before it goes into the filter text.
+    private static string BuildEquals(string field, string value)
+    {
+        return $"{field}='{value?.Replace("'", "''")}'";
     }
 
     protected override Task<object> GetExistLocalDetailObject(IList<object> localDetailObjects,
